When a conservation import hits a problem, the log is of little help. A validation failure is logged without the code of the record it belongs to, and an unexpected failure logs only the generic 48501 message and drops the cause. Worse, one stored code whose items cannot be detached aborts the import.

Every failure tied to a record should name its code and cause, with the 48501 entry kept as it is. If detaching fails for one code, that record should stay registered and the import should carry on. A failure to read the item list should still stop the import.

There are three weak spots in how this import reports failures, and they share one theme: the information exists where the exception is raised, but it does not reach the log. Two of them are in the catch blocks that follow the save of a record. The third is in `DesassociaItem`, which has no error handling around its per-code call.

The handler for `DadosInvalidosException` builds an `InformacoesLog`, fills `TagOuMensagem` with `ex.MensagemTraduzida` and registers it. It never sets `Codigo`. A translated message about an invalid field therefore stands alone, and with many records in one import nobody can tell which of them to correct. The generic handler right below it does set `Codigo`, so the omission looks accidental.

The generic handler has the opposite defect. It knows the code, but it is written as `catch (Exception)` without a variable, so the exception is discarded. A lost connection, a constraint violation and a programming error all produce the same entry, with tag 48501 and the code in `InfoAuxiliar`. Whoever reads the log learns that the record failed and nothing about why.

`DesassociaItem` matters more, because there the damage goes beyond the log. It calls `itemNegocio.DesassociaConservacao` for each stored code that the import lacks, and an exception from that call leaves the method. The caller runs it directly before `base.ProcessaExclusaoIncluindo`, with nothing around it, so a single problematic code prevents both the exclusion and the saves that come afterwards. By contrast, a record that fails while being saved is logged and does not raise anything further, so one bad record is already tolerated in that phase.

Catching the exception in the loop is not enough by itself. If I only log it and move on, the code stays in `ListaEntidadesCadastradas`, and the base step will probably try to delete a record that items still reference. That either fails again or leaves items pointing at nothing. So a code that cannot be detached must also drop out of the list given to the exclusion step. I build a second list, `conservacoesLiberadas`, with every stored record except the ones that failed, and assign it back at the end. Removing entries from the list being enumerated would invalidate the `foreach`, so a separate list is the simpler choice, and it preserves the order.

The item query needs different treatment. `SelecionaTOs` runs once, on the first missing code, because `itensCadastrados` starts as null. If it fails, no particular code is to blame. Inside the new try block it would leave `itensCadastrados` null, repeat the query for every missing code and log each one as if it were at fault. I keep the query outside the protected call, so its exception still interrupts the import as it does today.

For the cause of an unexpected failure I considered adding the exception text to `InfoAuxiliar` of the 48501 entry. That array probably feeds placeholders in a translated text, and a second value would be lost unless the text expects it. `TagOuMensagem`, on the other hand, already carries finished text in the validation handler. So I leave the 48501 entry exactly as it is and register a second entry with the same `Codigo` and the cause as its message. The visible consequence is two entries for each unexpected save failure, which is acceptable because both carry the code.

The cause text comes from `GetBaseException()`, since a database error may arrive wrapped and the outer message is often the least useful one. I put the exception type name in front, which also keeps a purely numeric message from being mistaken for a tag. Carriage returns and line feeds become spaces, so that one cause stays on one line. For a `DadosInvalidosException` the helper returns `MensagemTraduzida` instead, because that text is meant for users. The save handler uses the same property directly.

The detach failure has no tag that I can confirm fits it. Reusing 48501 would suggest that a save failed, and a new tag would have to be registered in the translation data. I therefore write the message in Portuguese in the code, stating that the record was kept and adding the cause. It is not translated, which is a limitation, but moving it to a tag later is a small change.

Take a stored code C07 that is missing from the import, where the detach call throws an `InvalidOperationException` with the message "tabela bloqueada". Under the present lines that exception leaves `DesassociaItem`, and the exclusion call after it never runs. Under the new lines, one entry is logged with `Codigo` C07 and the text "Conservação C07 mantida no cadastro, pois a desassociação dos itens falhou. InvalidOperationException: tabela bloqueada". C07 is left out of the list, and the loop continues with the next code. Now take C12, which fails on save with the same exception. Today only the 48501 entry appears; afterwards it is followed by an entry for C12 reading "InvalidOperationException: tabela bloqueada". If C12 fails validation instead, its entry keeps the same message and gains the code.

One edge case is a detach that fails halfway, with some items already updated and others not. Keeping the conservation record is the safe outcome there, because the remaining references stay valid and a later import can try again. It still has to be checked whether the shared connection runs inside a transaction that a failed command would leave unusable. If it does, later operations will fail too, but each record-level failure will then at least state its cause.

Tests should pin down that a failing detach leaves its code out of `ListaEntidadesCadastradas` while the other records remain in their original order, and that records present in the import are kept without any detach call. They should also check that a failing `SelecionaTOs` still propagates. For the save phase, a validation failure should give one entry with the code, and an unexpected failure should give the 48501 entry followed by the cause, using the innermost exception when it is wrapped.

@@ -5,7 +5,9 @@
  * import from items, then hands them to the base exclusion step. Salva then pushes each remaining
  * record through SalvaConservacao. The lazily built Negocio and ListaConservacoesCadastradas both
  * use ConexaoBD and are loaded once per instance, so comparisons use the stored data as it was
- * first read. Each phase drives its own progress stage.
+ * first read. Each phase drives its own progress stage. A failure tied to one record is logged
+ * with its code and cause and does not stop the others. A stored code whose items cannot be
+ * detached is kept out of the exclusion step.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
                 exclusaoEntidadesTO.NomeTabela = "tbConservacao";
                 exclusaoEntidadesTO.NomeColuna = "CNS_CODIGO";
                 // Stored codes that are absent from the import are detached from items before the
-                // base exclusion step receives them.
+                // base exclusion step receives them. Codes that fail to detach are removed from
+                // ListaEntidadesCadastradas, so they stay registered.
                 DesassociaItem(exclusaoEntidadesTO);
                 base.ProcessaExclusaoIncluindo(exclusaoEntidadesTO, this.Negocio);
             }
@@ -150,7 +153,10 @@
 
         /// <summary>
         /// The item list is queried only once, on the first stored code that is missing from the
-        /// import. If every stored code was imported, no item query is made.
+        /// import. If every stored code was imported, no item query is made. A failure of that
+        /// query is not tied to one code, so it still interrupts the import. A code that cannot be
+        /// detached is logged and left out of ListaEntidadesCadastradas, because items may still
+        /// refer to it.
         /// </summary>
         private void DesassociaItem(ExclusaoEntidadesTO exclusaoEntidadesTO)
         {
@@ -158,6 +164,7 @@
             itemNegocio.Conexao = ConexaoBD;
 
             List<AbstractTO> itensCadastrados = null;
+            List<AbstractTO> conservacoesLiberadas = new List<AbstractTO>();
 
             foreach (ConservacaoTO conservacao in exclusaoEntidadesTO.ListaEntidadesCadastradas)
             {
@@ -166,8 +173,31 @@
                     if (itensCadastrados == null)
                         itensCadastrados = itemNegocio.SelecionaTOs();
 
-                    itemNegocio.DesassociaConservacao(itensCadastrados, conservacao.Codigo);
-                }
+                    if (!TentaDesassociarConservacao(itemNegocio, itensCadastrados, conservacao.Codigo))
+                        continue;
+                }
+
+                conservacoesLiberadas.Add(conservacao);
+            }
+
+            exclusaoEntidadesTO.ListaEntidadesCadastradas = conservacoesLiberadas;
+        }
+
+        /// <summary>
+        /// Returns false, after logging the code and the cause, when the items cannot be detached.
+        /// </summary>
+        private bool TentaDesassociarConservacao(ItemNegocio itemNegocio, List<AbstractTO> itensCadastrados, string codigo)
+        {
+            try
+            {
+                itemNegocio.DesassociaConservacao(itensCadastrados, codigo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                RegistraMensagem(codigo, "Conservação " + codigo
+                    + " mantida no cadastro, pois a desassociação dos itens falhou. " + DescreveCausa(ex));
+                return false;
             }
         }
 
@@ -254,17 +284,18 @@
             }
             catch (DadosInvalidosException ex)
             {
-                InformacoesLog informacoesLog = new InformacoesLog();
-                informacoesLog.TagOuMensagem = ex.MensagemTraduzida;
-                LogErro.RegistraLog(informacoesLog);
-            }
-            catch (Exception)
+                RegistraMensagem(conservacao.Codigo, ex.MensagemTraduzida);
+            }
+            catch (Exception ex)
             {
                 InformacoesLog informacoesLog = new InformacoesLog();
                 informacoesLog.Codigo = conservacao.Codigo;
                 informacoesLog.TagOuMensagem = "48501";
                 informacoesLog.InfoAuxiliar = new string[] { conservacao.Codigo };
                 LogErro.RegistraLog(informacoesLog);
+
+                // Tag 48501 only says that the record failed. The cause goes in a second entry.
+                RegistraMensagem(conservacao.Codigo, DescreveCausa(ex));
             }
         }
 
@@ -287,6 +318,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Logs a finished text, not a translation tag, for the record with the given code.
+        /// </summary>
+        private void RegistraMensagem(string codigo, string mensagem)
+        {
+            InformacoesLog informacoesLog = new InformacoesLog();
+            informacoesLog.Codigo = codigo;
+            informacoesLog.TagOuMensagem = mensagem;
+            LogErro.RegistraLog(informacoesLog);
+        }
+
+        /// <summary>
+        /// Validation errors already carry a translated text. For any other exception the innermost
+        /// one is described, on a single line and preceded by its type name.
+        /// </summary>
+        private string DescreveCausa(Exception ex)
+        {
+            DadosInvalidosException dadosInvalidos = ex as DadosInvalidosException;
+
+            if (dadosInvalidos != null)
+                return dadosInvalidos.MensagemTraduzida;
+
+            Exception causa = ex.GetBaseException();
+
+            return causa.GetType().Name + ": " + causa.Message.Replace("\r", " ").Replace("\n", " ");
+        }
+
         #endregion Métodos
 
         #region Overrides
